The header writer can only produce a correct result when the drawing begins at the very start of the output stream. If the drawing sits inside a larger stream, after other data, the first header copy overwrites that data and the second lands at the wrong place in the drawing. Callers should be able to say where in the stream the drawing begins and have both copies placed relative to that point. A negative start must be rejected, and nothing may be written in front of the drawing. Existing callers and the stored header values must stay as they are.

Close finishes by placing the header in the output stream twice. It seeks to 128 from SeekOrigin.Begin, writes headerBytes and the tail from GetHeaderTail, then seeks to documentState.GetModifiedTime(), again from SeekOrigin.Begin, and writes headerBytes once more. Both positions are therefore absolute positions in the stream. That is correct only if the first byte of the drawing is also the first byte of the stream.

The constructor takes a stream, an EldeTix and an ObjectHeader, and none of its parameters says where the drawing begins. A caller that has already written something else to the same stream, such as a container's own preamble, has no way to tell the writer about it. The failure is also silent, because 128 is a perfectly valid position in such a stream.

Suppose 4096 bytes of other data precede the drawing and GetModifiedTime() returns 9000. Today the first copy goes to stream position 128, which is inside the foreign data and destroys part of it. The second copy goes to stream position 9000, which is only 4904 bytes into the drawing instead of 9000. With a drawing start of 4096, the two copies must go to 4224 and 13096. With a start of 0, they must go to 128 and 9000, exactly as now.

The start belongs in the constructor, next to the stream it describes. I add a second constructor with a long drawingStart parameter and let the existing three-argument one pass 0 to it. DwgPreviewWriter constructs this class with three arguments and calls Close on it straight away, so that form has to keep compiling and keep giving the same output. A settable property would also work, but it could be forgotten or changed late, and the start is fixed as soon as the caller knows where the drawing goes.

I considered using the stream's Position at construction time as the start, which would need no new parameter. That would change what existing callers get. A caller may well hand over a stream whose position is at the end of the sections it has just written, and the header would then move there. An explicit value has no such side effect, and the default of 0 keeps the present meaning.

Another option is to leave this class alone and have callers wrap the stream in one that shifts every position. That pushes the work onto each caller and needs a whole Stream subclass for two seeks. Since the two seeks in Close are what decides where the header goes, adding the start there is smaller and easier to check.

The values inside the header must not be shifted. GetModifiedTime() is used both as a stored 8-byte field and as the position of the second copy. The stored field should stay relative to the drawing, because the same drawing should carry the same header whether or not it is embedded. So drawingStart is added only when seeking, never when filling the buffer. I put a comment at that field, since the double use of the value makes it tempting to add the start in both places.

The stored size needs the same care. Close writes GetFileSize() minus 256, and I leave that calculation as it is. This means the document state has to supply the size of the drawing alone. If some caller fills it from the length of the whole stream, the stored size would be too large by the 4096 bytes in my example. Whether any code does that still has to be checked before someone embeds a drawing, so the comment at the size field and the parameter documentation both state the requirement.

Negative values need two separate decisions. A negative drawingStart has no meaning, so the new constructor throws ArgumentOutOfRangeException before it touches the other arguments. The three-argument constructor always passes 0 and can never reach that exception.

A negative position for the second copy is subtler. With a start of 0, the negative value goes straight to Seek, and the stream rejects it. With a start of 4096 and a position of -100, the sum is 3996, which the stream accepts, and the header would overwrite the data in front of the drawing. I therefore put the addition into a small helper, SeekInDrawing, which throws an IOException when the start is greater than 0 and the offset is negative. IOException suits a bad stream position. The condition on the start leaves the default case to the stream, so its own exception still comes through there. As with a rejected seek today, the first copy has already been written when this happens.

The rest of the write sequence keeps its order: first copy, tail, second copy. The stream is left just after the second copy, as before, only shifted by the start. A start beyond the current end of the stream needs no special handling, because seeking to 128 in a short stream already relies on the stream accepting a position past its end. The comment at the top, which gives 128 as a plain offset, has to say what the offsets count from.

A test should write the same document state twice, once with three arguments into an empty MemoryStream and once with a start of 4096 into a stream prefilled with a known byte pattern. The first 4096 bytes of the second stream must be untouched, and everything from 4096 onwards must equal the whole first stream. That single comparison covers both positions, the tail and the unshifted stored fields. Two more cases should pin down the ArgumentOutOfRangeException for a start of -1 and the IOException for a negative second position with a start above 0, including that the prefix is still intact afterwards.

@@ -2,8 +2,9 @@
  * Builds, masks and writes a fixed-layout header from document state when Close runs. Close
  * encodes the file name at the front, fills from offset 16 with 4- and 8-byte fields, and stores a
  * CRC at offset 104. It then XORs the first 108 bytes with noiseTable and writes the result at
- * offset 128, followed by 20 table bytes and a second copy. WriteLine forwards a line entity to
- * CadObjectFactory9 with the header's version.
+ * offset 128, followed by 20 table bytes and a second copy. Both copies are placed relative to the
+ * start of the drawing, which is the start of the stream unless the caller gives another position.
+ * WriteLine forwards a line entity to CadObjectFactory9 with the header's version.
  */
 using System;
 using System.IO;
@@ -22,10 +23,39 @@
     private DwgDocumentState documentState;
     private byte[] headerBytes;
 
+    // Stream position of the first byte of the drawing. It only moves the places where the header
+    // is written; the values stored in the header do not depend on it.
+    private readonly long drawingStart;
+
     private static readonly byte[] noiseTable = PseudoRandomTable.CreateNoiseTable();
 
+    /// <summary>
+    /// Creates a writer for a drawing that begins at the start of the stream
+    /// </summary>
+    /// <param name="stream">stream to write the header to</param>
+    /// <param name="image"><see cref="EldeTix"/> instance</param>
+    /// <param name="objectHeader">source of the document state</param>
     public ImageWriter3(Stream stream, EldeTix image, ObjectHeader objectHeader)
-    {
+        : this(stream, image, objectHeader, 0L)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer for a drawing that begins at the given position of the stream
+    /// </summary>
+    /// <param name="stream">stream to write the header to</param>
+    /// <param name="image"><see cref="EldeTix"/> instance</param>
+    /// <param name="objectHeader">source of the document state; its positions and its file size
+    /// must be those of the drawing alone, without the data in front of it</param>
+    /// <param name="drawingStart">stream position of the first byte of the drawing</param>
+    public ImageWriter3(Stream stream, EldeTix image, ObjectHeader objectHeader, long drawingStart)
+    {
+        if (drawingStart < 0)
+        {
+            throw new ArgumentOutOfRangeException("drawingStart", "The start of the drawing cannot be negative.");
+        }
+
+        this.drawingStart = drawingStart;
         this.stream = stream;
         SetEldeTix(image);
         documentState = objectHeader.GetContext();
@@ -80,6 +110,8 @@
         ByteConverter.WriteInteger(ms, 1, 4);
         ByteConverter.WriteInteger(ms, documentState.GetCodePage(), 4);
         ByteConverter.WriteInt64(documentState.GetCreatedTime(), ms);
+        // This value is also the position of the second copy. It is stored relative to the start of
+        // the drawing, so drawingStart is not added here.
         ByteConverter.WriteInt64(documentState.GetModifiedTime(), ms);
         ByteConverter.WriteInteger(ms, 0, 4);
         ByteConverter.WriteInteger(ms, documentState.GetMajorVersion(), 4);
@@ -88,6 +120,8 @@
         ByteConverter.WriteInteger(ms, 64, 4);
         ByteConverter.WriteInteger(ms, documentState.GetMinorVersion(), 4);
         // The stored size excludes the first 256 bytes, so a 10,000-byte file stores 9,744.
+        // The document state must give the size of the drawing alone, because drawingStart is not
+        // subtracted here.
         ByteConverter.WriteInt64(documentState.GetFileSize() - 256, ms);
         ByteConverter.WriteInteger(ms, documentState.GetRecordCount(), 4);
         ByteConverter.WriteInteger(ms, documentState.GetFlags(), 4);
@@ -103,12 +137,12 @@
         // Masking happens after the CRC, so the checksum describes the unmasked bytes.
         ApplyMask();
 
-        // write two copies
-        stream.Seek(128, SeekOrigin.Begin);
+        // write two copies, both positioned from the start of the drawing
+        SeekInDrawing(128);
         stream.Write(headerBytes, 0, headerBytes.Length);
         byte[] nextHeader2Part = GetHeaderTail();
         stream.Write(nextHeader2Part, 0, nextHeader2Part.Length);
-        stream.Seek(documentState.GetModifiedTime(), SeekOrigin.Begin);
+        SeekInDrawing(documentState.GetModifiedTime());
         stream.Write(headerBytes, 0, headerBytes.Length);
     }
 
@@ -120,6 +154,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves the stream to a position counted from the start of the drawing
+    /// </summary>
+    /// <param name="offset">offset from the start of the drawing</param>
+    private void SeekInDrawing(long offset)
+    {
+        // With a start of 0 the stream itself refuses a negative position. With a later start the
+        // sum can be a valid position that lies in the data in front of the drawing.
+        if (drawingStart > 0 && offset < 0)
+        {
+            throw new IOException("The header position lies before the start of the drawing.");
+        }
+
+        stream.Seek(drawingStart + offset, SeekOrigin.Begin);
+    }
+
     private int CalculateCrc(byte[] data)
     {
         Crc32Calculator crc = new Crc32Calculator();
